While a clock-in or clock-out request is pending, the labor row's button turns gray but still accepts taps, so an impatient technician can send the same request again. The buttons should stop responding until the request is over, then work as before.

Each clock button has a DataTrigger on its request flag, `IsClockInRequested` or `IsClockOutRequested`, and both triggers set only `TextColor` and `BackgroundColor`. The button therefore looks inactive while nothing in the trigger stops it from being pressed. The labor page binds `ClockInCommand` and `ClockOutCommand` onto this cell, so a second tap during a request probably runs the command again unless the view model guards against it, which still has to be checked.

The obvious fix is one more setter in the existing triggers, turning off `IsEnabled` on the button. I don't trust that here: a Xamarin.Forms `Button` with a command writes its own `IsEnabled` from the command's `CanExecute`, so a change of command parameter or a `CanExecuteChanged` event could switch it back on while it is still gray. `buttonLayout` has no command, so nothing of that sort competes for its `IsEnabled`, and disabling a layout blocks input to its children. I put a trigger on the layout for each flag and leave the color triggers as they are.

With `IsClockInRequested` true, today the button is gray and a tap still reaches it; with the new trigger it is equally gray, but `buttonLayout.IsEnabled` is false and the tap no longer gets to the button. With the flag false the trigger does not apply and the layout stays enabled. `IsClockOutRequested` behaves the same way for the other button.

Either flag disables the whole layout, so both buttons go quiet together, which is right because clocking out during a pending clock-in makes no sense. If both flags were ever true at once, clearing one could re-enable the layout early, but I don't expect the two requests to overlap. A test should set each flag on a bound item, check that the layout is disabled, clear it and check that it is enabled again. On a device I would also check whether a tap on the disabled area falls through to the row behind it.

@@ -119,6 +119,15 @@
             clockInRequestedTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = FindStaticResource("BritetecGravelLight") });
             clockInRequestedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindStaticResource("BritetecGray300") });
             ClockInButton.Triggers.Add(clockInRequestedTrigger);
+            // The colors alone leave the button tappable. The layout is disabled rather than the
+            // button, whose own IsEnabled is overwritten from its command's CanExecute.
+            var clockInPendingTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsClockInRequested"),
+                Value = "true"
+            };
+            clockInPendingTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+            buttonLayout.Triggers.Add(clockInPendingTrigger);
             buttonLayout.Children.Add(ClockInButton);
 
             ClockOutButton = new Button
@@ -143,6 +152,14 @@
             clockOutRequestedTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = FindStaticResource("BritetecGravelLight") });
             clockOutRequestedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindStaticResource("BritetecGray300") });
             ClockOutButton.Triggers.Add(clockOutRequestedTrigger);
+            // Blocks repeated taps in the same way as for a pending clock-in.
+            var clockOutPendingTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsClockOutRequested"),
+                Value = "true"
+            };
+            clockOutPendingTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+            buttonLayout.Triggers.Add(clockOutPendingTrigger);
             buttonLayout.Children.Add(ClockOutButton);
 
             hoursLayout.Children.Add(buttonLayout);
